The setup form's Post action builds and saves whatever it receives, even when fields are malformed or contradict each other. A schedule time like "9:00x" or a non-numeric weekday ends in an unhandled server error. A time like "8" is read as eight days and silently becomes 00:00. A non-numeric publish interval, or "custom" data folder or log-on with no value, is quietly ignored. Whitespace-only lines in tracking lists become blank entries. Invalid forms should get a 400 response that names each bad field, and nothing should be saved.

Post starts from an empty JsonDeploymentFile and fills it straight from the bound form parameters. Only the authorization check comes first. Some values are never checked at all, and the two private parsing helpers either throw or quietly mangle bad input. For the administrator, the result is either an opaque error page or a saved deployment file that does something different from what the form showed.

The tracking schedule is the worst case. ParseJsonTrackingSchedule calls TimeSpan.Parse on trackingScheduleFrom and trackingScheduleTo and int.Parse on every weekday string. A value such as "9:00x" throws a FormatException. Nothing catches it in Post, so the caller gets a generic server error with no hint about which field was wrong. Worse, some values parse but give a wrong result. TimeSpan.Parse reads a bare "8" as eight days. The hh\:mm format then prints only the hours component, which is 0, so "8" to "17:00" becomes a window of 00:00 to 17:00. "8:30:45" parses fine and loses its seconds without any notice. A duplicate weekday such as ["1","1"] produces two Day entries for the same day.

Other fields fail without any sign. With a server URL present, a publishInterval of "abc" fails int.TryParse and SyncInterval keeps its default. If logOnAs is "custom" but clientUsername is blank, no credentials are written. If dataFolderOption is "custom" but dataFolder is empty, Paths keeps its default. The server URL itself is only trimmed and is never checked to be an address. In each case the administrator chose something in the form and the saved file does not reflect it.

SplitTrackingList has its own flaw. It calls SplitIntoLines with RemoveEmptyEntries and trims afterwards. That extension probably behaves like String.Split, so a line of only spaces is not empty when the filter runs and becomes "" after trimming. For example, "chrome.exe\n   " yields ["chrome.exe", ""], and the empty string ends up in a process whitelist or blacklist.

My plan is one validation pass that runs right after the CreateSetup assertion in Post and before anything is built. It collects a dictionary from form field name to the first problem found in that field. If the dictionary is not empty, Post returns BadRequest with an object holding those errors. Nothing is built, SaveSetupSettingsJsonAsync is never reached, and nothing is committed. Post is declared as Task<object>. ASP.NET Core runs a returned IActionResult as the result, so returning BadRequest from the same signature works. The successful path still returns the XML MemoryStream exactly as it does now.

I considered adding errors to ModelState and returning BadRequest(ModelState). But the controller is not an ApiController, and ModelState probably already holds binding errors for bool and int parameters that the form has always been allowed to get wrong. Turning those into rejections would widen the change well beyond the fields this form actually misreads. A dictionary built only from explicit checks keeps the new rejections to exactly the cases listed. Keys are the parameter names through nameof, which match the form field names the page already posts.

The schedule checks and the schedule builder must agree, so I am moving the parsing into two small helpers used by both. One helper parses all weekday strings as ints and fails if any of them does not parse. The other parses a time with TimeSpan.TryParse, which uses the same culture as the current Parse. It accepts the value only when it is at least zero, less than one day, and a whole number of minutes. Negatives, day counts and seconds are all rejected because the schedule stores only hh:mm. ParseJsonTrackingSchedule then calls the same helpers. If they fail, it throws an ArgumentException saying the schedule was not validated. That can only happen if someone calls it without validating first, so it guards an internal contract rather than adding user-facing behaviour.

I am deliberately not checking several things. I do not check that the start time is before the end time, because overnight windows may well be intended. I do not check the weekday range, because I do not know whether Day counts from 0 or 1; that still has to be checked against its definition before adding a range check. I do not check an "except" list for emptiness, because an empty blacklist simply tracks everything. An "only" list with no entries would probably track nothing in that category, so it is rejected. I leave licenseType and the license fields exactly as they are. Publish interval, log-on and server URL checks apply only when a server URL is present, because Post ignores those fields otherwise. Checking them without a server URL would reject forms that work today.

For the publish interval, a blank value still means the default. Any other value must parse as an int greater than zero, because zero or a negative sync period is almost certainly not meant. The server URL must parse as an absolute URI with an http or https scheme. I use the trimmed value, as Post does.

I am fixing SplitTrackingList by trimming first and then dropping lines that are empty after the trim. Null input still yields null, so lists the form does not send stay unset. The "only" check uses the same function, so a whitelist made only of blank lines counts as empty.

Several comments become false and need updating. The header should mention the 400 response. The data folder comment should say a blank custom path has already been rejected. The publish interval comment no longer holds for non-numeric values. The ParseJsonTrackingSchedule comment should no longer say TimeSpan.Parse throws. The tracking lists comment should note that an "only" list always has entries. The summary of SplitTrackingList should describe the new order of trimming and filtering.

Two examples show the difference. With trackingScheduleEnabled true, weekdays ["1"], from "8" and to "17:00", the present code saves a schedule for day 1 from 00:00 to 17:00. The new code answers 400 with an error under trackingScheduleFrom and saves nothing. With serverUrl "https://example.test" and publishInterval "15", both versions set SyncInterval to 15. With publishInterval "abc", the present code saves the default interval, while the new code answers 400 with an error under publishInterval. The setup page probably shows a generic failure for non-200 responses today, so it may need to read the errors object to show these messages; that still has to be checked on the page.

Tests should cover each rejection: a malformed time, a bare "8", "24:00", a negative time, a time with seconds, a non-numeric weekday, duplicate weekdays, a bad or non-http URL, a non-numeric or zero interval, custom log-on without a username, custom data folder without a path, and an "only" list containing only whitespace lines. Each should return 400 and leave the stored file unchanged. A valid form should still produce the same XML attachment as before. A list with whitespace-only lines should lose those entries.

@@ -1,8 +1,10 @@
 /*
  * Builds, reads and checks client deployment settings for a setup page, with its endpoints under
  * ui-api/setup-obsolete. Get converts the stored deployment file into a ManicTimeSettings object.
- * CheckUser validates a DOMAIN\name login against a domain. Post turns form fields into a new
- * JsonDeploymentFile and carries over kept passwords from the stored file. It saves the result to
+ * CheckUser validates a DOMAIN\name login against a domain. Post first rejects form fields that
+ * cannot become a usable file with a 400 response mapping each field to a message; otherwise it
+ * turns them into a new JsonDeploymentFile and carries over kept passwords from the stored file.
+ * It saves the result to
  * global scope unless the ModifyNotAllowed operation is authorized, then returns it as a
  * downloadable XML file. The global app settings snapshot is the shared source of the stored file.
  */
@@ -127,14 +129,21 @@
         {
             await _authorizer.AssertAuthorizationAsync(Operation.CreateSetup, CancellationToken.None);
 
+            // Fields that cannot become a usable deployment file are rejected before anything is
+            // built or saved. The 400 body maps each offending form field to a message.
+            var errors = ValidateSetupForm(serverUrl, publishInterval, logOnAs, clientUsername, dataFolderOption, dataFolder, awayWhenInactiveFor, trackingScheduleEnabled,
+                trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo, applicationTracking, applicationsList, webSiteTracking, webSitesList);
+            if (errors.Count > 0)
+                return BadRequest(new { errors });
+
             // Each call starts from a fresh file, so settings not sent in this request are not
             // carried over from the stored file, apart from the passwords handled in
             // SaveSetupSettingsJsonAsync.
             var newDeploymentFile = new JsonDeploymentFile();
 
 
-            // A data folder is written only for the "custom" option with a non-empty path;
-            // otherwise Paths keeps its default.
+            // A data folder is written only for the "custom" option, for which a blank path has
+            // already been rejected; otherwise Paths keeps its default.
             if (dataFolderOption == "custom" && !string.IsNullOrEmpty(dataFolder))
             {
                 newDeploymentFile.Paths = new PathsSettings
@@ -214,7 +223,8 @@
                 settingsServer.Timelines = timelines.ToArray();
                 settingsServer.PublishScreenshots = publishScreenshots;
 
-                // A missing or non-numeric interval leaves SyncInterval at its default.
+                // A missing interval leaves SyncInterval at its default; a non-numeric or
+                // non-positive one has already been rejected.
                 if (int.TryParse(publishInterval, out var publishIntervalInt))
                     settingsServer.SyncInterval = publishIntervalInt;
 
@@ -301,12 +311,78 @@
         }
 
         /// <summary>
-        /// Splits text into lines, drops empty ones and trims the rest; null input yields null,
-        /// which leaves the list unset.
+        /// Checks the Post form for fields that cannot become a usable deployment file. Each entry
+        /// maps a form field name to the first problem found in it; an empty result means the form
+        /// can be built and saved.
+        /// </summary>
+        private Dictionary<string, string> ValidateSetupForm(string serverUrl, string publishInterval, string logOnAs, string clientUsername, string dataFolderOption,
+            string dataFolder, int awayWhenInactiveFor, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom,
+            string trackingScheduleTo, string applicationTracking, string applicationsList, string webSiteTracking, string webSitesList)
+        {
+            var errors = new Dictionary<string, string>();
+
+            if (dataFolderOption == "custom" && string.IsNullOrEmpty(dataFolder?.Trim()))
+                errors[nameof(dataFolder)] = "A custom data folder needs a path.";
+
+            if (awayWhenInactiveFor < 0)
+                errors[nameof(awayWhenInactiveFor)] = "The inactivity time cannot be negative.";
+
+            // Publishing and log-on fields are checked only with a server URL, because Post
+            // ignores them without one.
+            if (!string.IsNullOrEmpty(serverUrl?.Trim()))
+            {
+                if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var serverUri) ||
+                    (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                    errors[nameof(serverUrl)] = "The server URL must be an absolute http or https address.";
+
+                // A blank interval still means the default; anything else must be a positive
+                // whole number.
+                if (!string.IsNullOrEmpty(publishInterval?.Trim()))
+                {
+                    if (!int.TryParse(publishInterval, out var publishIntervalInt))
+                        errors[nameof(publishInterval)] = "The publish interval must be a whole number.";
+                    else if (publishIntervalInt <= 0)
+                        errors[nameof(publishInterval)] = "The publish interval must be greater than zero.";
+                }
+
+                if (logOnAs == "custom" && string.IsNullOrEmpty(clientUsername?.Trim()))
+                    errors[nameof(clientUsername)] = "Logging on as a custom user needs a user name.";
+            }
+
+            // The schedule is checked only when Post would build it, that is when it is enabled
+            // and weekdays were sent.
+            if (trackingScheduleEnabled && trackingScheduleWeekdays != null)
+            {
+                if (!TryParseWeekdays(trackingScheduleWeekdays, out var weekdays))
+                    errors[nameof(trackingScheduleWeekdays)] = "Each weekday must be a whole number.";
+                else if (weekdays.Distinct().Count() != weekdays.Length)
+                    errors[nameof(trackingScheduleWeekdays)] = "A weekday can be selected only once.";
+
+                if (!TryParseScheduleTime(trackingScheduleFrom, out _))
+                    errors[nameof(trackingScheduleFrom)] = "The start time must be a time of day in hours and minutes, such as 08:30.";
+
+                if (!TryParseScheduleTime(trackingScheduleTo, out _))
+                    errors[nameof(trackingScheduleTo)] = "The end time must be a time of day in hours and minutes, such as 17:00.";
+            }
+
+            // An empty whitelist would leave nothing to track in that category, so "only" needs
+            // at least one non-blank line.
+            if (applicationTracking == "only" && (SplitTrackingList(applicationsList)?.Length ?? 0) == 0)
+                errors[nameof(applicationsList)] = "Tracking only listed applications needs at least one application.";
+
+            if (webSiteTracking == "only" && (SplitTrackingList(webSitesList)?.Length ?? 0) == 0)
+                errors[nameof(webSitesList)] = "Tracking only listed web sites needs at least one web site.";
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Splits text into lines, trims each one and drops those that are empty after trimming;
+        /// null input yields null, which leaves the list unset.
         /// </summary>
         private string[] SplitTrackingList(string value)
         {
-            return value?.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            return value?.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
         private void ParseJsonTrackingSchedule(JsonDeploymentFile jsonDeploymentFile, bool trackingScheduleEnabled, string[] trackingScheduleWeekdays, string trackingScheduleFrom,
@@ -319,15 +395,18 @@
                 return;
             }
 
-            // TimeSpan.Parse throws on malformed times; "8:30" becomes 08:30 through the hh\:mm
-            // format below.
-            var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
-            var trackTo = TimeSpan.Parse(trackingScheduleTo);
+            // The form has already passed ValidateSetupForm, so the times and weekdays parse here;
+            // "8:30" becomes 08:30 through the hh\:mm format below.
+            if (!TryParseScheduleTime(trackingScheduleFrom, out var trackFrom) || !TryParseScheduleTime(trackingScheduleTo, out var trackTo) ||
+                !TryParseWeekdays(trackingScheduleWeekdays, out var weekdays))
+            {
+                throw new ArgumentException("The tracking schedule was not validated before it was built.");
+            }
 
             jsonDeploymentFile.Tracking.Schedule = new TrackingScheduleDto();
-            // Each weekday string is parsed as an int, and each day gets one window. For example,
-            // ["1","2"] with 09:00–17:00 gives two days, each tracking 09:00–17:00.
-            jsonDeploymentFile.Tracking.Schedule.Days = trackingScheduleWeekdays.Select(i => new Day(int.Parse(i), new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") }
+            // Each weekday gets one window. For example, ["1","2"] with 09:00–17:00 gives two
+            // days, each tracking 09:00–17:00.
+            jsonDeploymentFile.Tracking.Schedule.Days = weekdays.Select(d => new Day(d, new[] { new TrackingEnabledDto($"{trackFrom:hh\\:mm}", $"{trackTo:hh\\:mm}") }
             )
                 ).ToArray();
         }
@@ -336,6 +415,7 @@
         {
             // TrackingLists is created only when at least one category is not "all". "only" fills
             // a whitelist, "except" fills a blacklist, and any other value leaves that list null.
+            // An "only" list always has entries here, since validation rejects an empty one.
             var isApplicationAll = applicationTracking == "all";
             var isWebSiteAll = webSiteTracking == "all";
 
@@ -357,5 +437,37 @@
                     jsonDeploymentFile.Tracking.TrackingLists.WebsiteBlacklist = SplitTrackingList(webSitesList);
             }
         }
+
+        /// <summary>
+        /// Parses every weekday string as an int; fails, with a null result, if any of them is
+        /// not a whole number.
+        /// </summary>
+        private static bool TryParseWeekdays(string[] values, out int[] weekdays)
+        {
+            weekdays = new int[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(values[i], out weekdays[i]))
+                {
+                    weekdays = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a schedule time and accepts it only when it lies within one day and is a whole
+        /// number of minutes, since the schedule stores hours and minutes only. A bare "8" would
+        /// otherwise be read as eight days.
+        /// </summary>
+        private static bool TryParseScheduleTime(string value, out TimeSpan time)
+        {
+            if (!TimeSpan.TryParse(value, out time))
+                return false;
+
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1) && time.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
     }
 }
